Any code that works with file storage has to depend on the whole file manager contract, even when it only downloads a file or only listens for progress. A helper that should just fetch files can therefore also delete or copy them and unbind everybody's event handlers, and a test stand-in has to supply every member. Let code ask for only the part it needs: facts about the server, the notifications, uploading, or downloading. Everything that uses or implements the full file manager today must keep compiling and behaving exactly as it does now.

IFileManager is one flat contract today. The same interface that states the FileServerType also carries the notifications such as FileCopied, the caching flag, UnbindEvents, the uploads, the downloads, Delete, GetFileList and CheckConnection. There is no smaller type to name, so every consumer takes all of it or nothing.

That matters because these members carry very different weight. Asking whether the connection works is harmless, and downloading a file leaves the server's content alone. Delete destroys something, and UnbindEvents, going by its summary, affects whoever has subscribed, not just the caller. A method signature that asks for an IFileManager tells the reader nothing about which of these it intends to use.

The program already has a consumer that shows the need. The export helper calls Download with a GUID and a target file, which is a pure read. The controller, by contrast, unhooks upload and progress handlers, uploads, copies and deletes, so it has a good claim to the full contract. Today the two are typed at the same level although their needs are far apart.

The cause is purely the shape of the declaration, so I want to solve it there. I split the contract by role: IFileServerInfo for questions about the server, IFileManagerEvents for the notifications, IFileUploader for the uploads and IFileDownloader for the downloads. IFileManager then inherits all four and keeps for itself only what belongs to the owner of a manager: UnbindEvents, Copy and Delete.

The obvious alternative is to leave IFileManager alone and declare the small interfaces beside it with repeated signatures. That is worse. An IFileManager would not convert to an IFileDownloader, so a holder of the full manager could not hand it to a narrower consumer, and every signature would have to be maintained twice. Inheritance gives the conversion for free and keeps each member declared once.

Another route is to put new convenience members on the contract. FileManagerBase implements IFileManager directly and the cached manager wraps another manager, so any new abstract member would force work in the implementers and would still not narrow anything for a consumer. Inheriting from role interfaces asks implementers for precisely the members they already provide, because the combined set is unchanged.

Where each member lands deserves some thought. FileServerType, IsCached, GetFileList and CheckConnection are all questions: they report something and take no arguments. I group them in IFileServerInfo, which means IsCached, GetFileList and CheckConnection move up next to FileServerType. Their signatures and summaries stay word for word, since only their home changes.

UnbindEvents is the less obvious one. By its name it sits naturally beside the events, and I consider leaving it there. But a progress display that receives IFileManagerEvents should be able to attach and detach its own handlers, not clear those of somebody else. So I keep it on IFileManager, next to Copy and Delete, where the code that owns the manager can still reach it.

I also consider letting IFileUploader and IFileDownloader inherit the events, since an uploader often wants progress. I decide against it, because then a consumer that only wants to fetch bytes would again drag along notifications about copying, and a test double would have to declare all those events. Code that needs both can take the full manager, or two parameters that refer to the same object.

As a concrete case, take a helper method that receives a file id and the name "plan.pdf". Under the present declaration its parameter has to be an IFileManager; Download(id, "plan.pdf") compiles, and so does Delete(id) right after it. With the split, the parameter can be an IFileDownloader: the same Download call compiles and reaches the same implementation with crc left at its null default, while Delete(id) on that parameter is a compile error. Passing an existing IFileManager variable to that helper needs no cast.

The second case is code that changes nothing. A variable typed as IFileManager still accepts Upload(fileName), Copy(id), CheckConnection() and a subscription to FileCopied, because member lookup on an interface includes the interfaces it inherits. No member is declared in more than one of the five, so no call becomes ambiguous, and since the Upload overloads stay together in one interface and the Download overloads in another, overload resolution has the same candidates as before.

There are two edges where the split could be felt. A class that implements a moved member explicitly, written as IFileManager.Upload for example, would have to name the new declaring interface instead. FileManagerBase declares Delete, GetFileList and CheckConnection as public abstract members, which satisfy inherited interfaces without any change, so this is probably not an issue, but the other implementers still have to be checked. Likewise, reflection over typeof(IFileManager) lists only directly declared members; I doubt anything here does that, and a quick search settles it. The new type names should also be searched for clashes in the namespace.

There is no run-time logic in this work, so most of the proof is the compiler: the whole solution should be rebuilt together, with no implementer or caller touched. A small test can still pin down the intent. It can assert that IFileManager is assignable to each of the four roles, and that UnbindEvents, Copy and Delete are not reachable from any of them. A stub that implements only IFileDownloader is a useful second check, because it shows that a fetch-only consumer can be tested without supplying uploads or events.

I leave the consumers as they are. Narrowing the export helper or any other class to a smaller role is a decision for each of those places, and it can follow one at a time now that the types exist to express it. The summary on IFileManager is also worth rewriting, since the interface is now the combination of the roles and the present text misspells its first word. Each role gets a short summary of its own, so that someone choosing a parameter type can tell them apart.

@@ -7,9 +7,10 @@
 namespace TALDAREN.Controllers.Files
 {
     /// <summary>
-    /// Descripbes a file manager that works with a file server
+    /// Describes what can be asked about the file server behind a file manager.
+    /// Nothing in here changes the files on the server.
     /// </summary>
-    public interface IFileManager
+    public interface IFileServerInfo
     {
         /// <summary>
         /// Gets the type of the file server.
@@ -19,6 +20,33 @@
         /// </value>
         FileServerType FileServerType { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is cached.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is cached; otherwise, <c>false</c>.
+        /// </value>
+        bool IsCached { get; }
+
+        /// <summary>
+        /// Gets the files.
+        /// </summary>
+        /// <returns></returns>
+        string[] GetFileList();
+
+        /// <summary>
+        /// Determines whether [has connection].
+        /// </summary>
+        /// <returns>True if connection works</returns>
+        bool CheckConnection();
+    }
+
+    /// <summary>
+    /// Describes the notifications a file manager sends while it works.
+    /// Listeners attach and detach their own handlers only.
+    /// </summary>
+    public interface IFileManagerEvents
+    {
         /// <summary>
         /// Occurs when the file progress changes.
         /// </summary>
@@ -58,20 +86,13 @@
         /// Occurs when a file has been copied
         /// </summary>
         event EventHandler<ItemEventArgs<Guid>> FileCopied;
+    }
 
-        /// <summary>
-        /// Gets a value indicating whether this instance is cached.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is cached; otherwise, <c>false</c>.
-        /// </value>
-        bool IsCached { get; }
-
-        /// <summary>
-        /// Unbinds the events
-        /// </summary>
-        void UnbindEvents();
-
+    /// <summary>
+    /// Describes the part of a file manager that brings new files to the file server
+    /// </summary>
+    public interface IFileUploader
+    {
         /// <summary>
         /// Uploads the given stream.
         /// </summary>
@@ -94,7 +115,13 @@
         /// <param name="fileName">Name of the file.</param>
         /// <returns>The ID of the resulting file</returns>
         Guid Upload(string fileName);
+    }
 
+    /// <summary>
+    /// Describes the part of a file manager that fetches files from the file server
+    /// </summary>
+    public interface IFileDownloader
+    {
         /// <summary>
         /// Downloads the file
         /// </summary>
@@ -111,6 +138,18 @@
         /// <param name="crc">The CRC to check for</param>
         /// <returns>True of successfull</returns>
         bool Download(Guid id, string fileName, uint? crc = null);
+    }
+
+    /// <summary>
+    /// Describes a file manager that works with a file server.
+    /// Code that needs only one part of it can ask for the matching base interface instead.
+    /// </summary>
+    public interface IFileManager : IFileServerInfo, IFileManagerEvents, IFileUploader, IFileDownloader
+    {
+        /// <summary>
+        /// Unbinds the events
+        /// </summary>
+        void UnbindEvents();
 
         /// <summary>
         /// Copies the specified file server.
@@ -125,17 +164,5 @@
         /// <param name="id">The id of the file to delete</param>
         /// <returns>True if successfull</returns>
         bool Delete(Guid id);
-
-        /// <summary>
-        /// Gets the files.
-        /// </summary>
-        /// <returns></returns>
-        string[] GetFileList();
-
-        /// <summary>
-        /// Determines whether [has connection].
-        /// </summary>
-        /// <returns>True if connection works</returns>
-        bool CheckConnection();
     }
 }
